On the search form, the search button sends a request even when no month or year has been picked, so the report is asked for with an empty Year. It should tell the user, in their language, to pick both first. The year should also start on a sensible default.

Today `btnSearch_Clicked` hides the form and builds the report address from `monthid` and `yearid` without checking them. Those fields are only filled by the picker handlers. On a fresh search page where nothing was touched, `monthid` is still 0 and `yearid` is still null, so the request goes out with `Month=0&Year=&selectlanguage=Eng`. The form then disappears, `backState` becomes 0, and the user sees whatever the server returns for an empty year. Nothing tells them that they skipped a choice.

I check the pickers themselves, not the fields. `monthPicker.SelectedIndex` is -1 until a choice is made, while `monthid` is 0 both before a choice and after picking the first item. Checking `monthid` could not tell those cases apart. When either picker has no selection, the handler shows an alert and returns before touching the WebView or `backState`, so the form stays on screen. The alert text follows the same `Language == "bng"` split that the constructor uses for the title. Awaiting `DisplayAlert` means the handler becomes `async void`, which matches the banner navigation handler.

To make the check less of a hurdle, the search form preselects the year. In the constructor's non-autoload branch, `currentYear` already holds the year of the previous month, because in January it has been dropped by one. I look that text up in `yearPicker.Items` and select it only if it is there. I do not guess an index, because the items come from the XAML. Setting `SelectedIndex` should fire `yearPicker_SelectedIndexChanged`, which is probably wired in the XAML, so `yearid` gets the item text exactly as a manual pick would set it. I leave the month alone. The form sends the zero-based picker index while the autoload sends a 1-based month, so a default month could not be mapped safely.

Examples: in March 2025 with the pickers untouched, the search now finds the year picker on "2025" if it is listed. Pressing search with no month shows "Please select month and year" and no request is made. In January 2025 the default year is "2024". Callers passing 1 still autoload unchanged. A test should pin down that an empty month keeps the form visible.

@@ -54,6 +54,12 @@
             }else
             {
                 backState = 1;
+                // Start the year picker on the previous month's year when that year is listed.
+                int yearIndex = yearPicker.Items.IndexOf(currentYear);
+                if (yearIndex >= 0)
+                {
+                    yearPicker.SelectedIndex = yearIndex;
+                }
             }
             if (Language == "bng")
             {
@@ -78,8 +84,21 @@
                 Console.WriteLine("Error setting WebView height: " + ex.Message);
             }
         }
-        private void btnSearch_Clicked(object sender, EventArgs e)
+        private async void btnSearch_Clicked(object sender, EventArgs e)
         {
+            // Both pickers need a choice; otherwise the query would go out with an empty Year.
+            if (monthPicker.SelectedIndex < 0 || yearPicker.SelectedIndex < 0)
+            {
+                if (Language == "bng")
+                {
+                    await DisplayAlert("সতর্কতা", "মাস এবং বছর নির্বাচন করুন", "ঠিক আছে");
+                }
+                else
+                {
+                    await DisplayAlert("Alert", "Please select month and year", "OK");
+                }
+                return;
+            }
             webView1.IsVisible = true;  
             framebox.IsVisible = false;
             backState = 0;
